When something throws while Zeruj is working through its rows, the exception escapes but the task's entry stays on FormStack.Stack. If the failure happens while a row is being loaded, keys also stay disabled on its execution control. A failed run should leave neither behind, so that the rest of the program is not working with a dead task. The exception should still reach the caller, and successful runs should behave as they do now.

Run adds executionControl to FormStack.Stack, loops over the rows, calls Terminate and only then calls FormStack.Stack.Remove. That last call is reached only if everything before it returns normally. RowLoadData has the same weakness on a smaller scale: it sets DisableKeys to true first and sets it back to false separately on each of its three return paths. An exception takes none of those paths, so the flag stays true.

Suppose RowInitialize throws when row is 2. Under the present lines the loop is abandoned, Remove never runs and the entry for this task remains on the stack after Run has ended. Code that consults FormStack.Stack later probably takes that entry for a live task. With the new lines the same exception still leaves Run, but the finally block takes the entry off first. Similarly, if Runtime.IterCount throws inside RowLoadData, DisableKeys is left at true today and ends at false afterwards.

I use try/finally and not a catch, because this task has no sensible way to recover from a failed row and the caller needs to learn that the run is incomplete. The try starts right after the Add call, so the cleanup covers exactly the period in which the entry is on the stack. Terminate stays inside the try, after the loop: it is still skipped when a row fails, as it is now, and if an override of Terminate throws, the entry is removed as well. Resetting DisableKeys only in Run would be shorter, but RowLoadData is public and virtual and sets the flag itself, so it should also restore it for anyone who calls it directly.

For RowLoadData I move the row logic into a private LoadRow and let the public method handle only the flag. Wrapping the whole body in a try would also work, but it would indent the limit check and its comment one level deeper for no gain. With a single reset in the finally block, the three separate resets are redundant, and the closing if/else only turns status into the same boolean, so LoadRow can return status directly. The order of work is unchanged: keys are disabled before the count is read, and CurrentDataRow is set before the result is returned.

The normal results have to stay the same. With CurrentDataRow at -1 and a count of 48, the row still loads and the method returns true. With CurrentDataRow at 46 and a count of 48, it still returns false, and DisableKeys is false in both cases. A test should pin those two results. It should also make a row fail and check that the original exception reaches the caller and that FormStack.Stack no longer holds the control. A third check should make the count lookup fail during RowLoadData and confirm that DisableKeys is false afterwards.

@@ -40,12 +40,17 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			for (int row = 0; RowLoadData(row); row += 1) {
-				RowInitialize();
-				executionControl.ApplicationEvents();
+			// The control has to come off the stack even when a row fails part way through.
+			try {
+				for (int row = 0; RowLoadData(row); row += 1) {
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+				Terminate();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally {
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		public virtual void Terminate() {
 		}
@@ -53,27 +58,26 @@
 		}
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
+			try {
+				return LoadRow(RowNumber);
+			}
+			finally {
+				executionControl.DisableKeys = false;
+			}
+		}
+		private bool LoadRow(int RowNumber) {
 			bool status;
 			// The limit is tested only once CurrentDataRow is no longer -1, so the first row
 			// always loads. After that the loop stops as soon as the count is 48 or more.
 			bool loopEnd = (Runtime.IterCount(this, 0) >= 48);
 			if (executionControl.CurrentDataRow != -1) {
 				if (loopEnd) {
-					executionControl.DisableKeys = false;
 					return false;
 				}
 			}
 			status = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (status) {
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			return status;
 		}
 		private bool DataInitialize(int RowNumber) {
 			return true;
